The product maintenance items in the configuration menu send their routine to the server on a single click. There is no question first, and a second click starts another routine while the first is still running. When one ends, the message is only "Pronto" or "pronto", so nobody can tell which routine finished.

Each product routine should ask for confirmation, naming itself, and send nothing unless the user accepts. Only one may run at a time, and a further attempt should say which one is still running. Completion and error messages should name the routine. The Balanços Realizados tab should still open either way.

Sixteen menu handlers share one shape: create a DadosContext, build a query that returns Produtos, call Load with a callback and return. The queries have names like GetProdutosArrumaCustoParamQuery, GetDesativaProdNaoToolsQuery and GetAplicaPrecoVarejoNoAtacadoQuery. Those read like commands that alter product data rather than like reads, and the callbacks agree with that, because they never look at the returned entities. I have not checked the server methods, but each one probably performs its work as a side effect of the query.

Seen that way, the present click behaviour is too casual. A slip in the menu is enough to start a routine, and nothing in the handler gives the user a way out. The comment in MenuItem_Click_5817 even states that there is no confirmation step before the query is sent. For something that may rewrite costs or prices across the products, a question beforehand is the least I would expect.

The second weakness is overlap. Load returns before the query completes, so the handler ends at once and the menu item can be clicked again. Every click builds its own context held in a local variable, so nothing on the page knows that work is already under way. Two clicks give two loads, and two different items give two different routines running side by side, possibly over the same rows.

The third is the report. LoadCompletoProd shows "Pronto" and LoadProdCompleto shows "pronto", and apart from that capital letter the two callbacks are identical. On failure both show only the bare error message. If a user has started two routines, the boxes that come back do not say which one succeeded and which one failed.

I put the whole sequence in one private method, ExecutaRotinaProdutos, and let each handler pass only the query it wants. Confirmation, overlap check and load have to happen in a fixed order, and sixteen copies of that order would drift apart, just as the two callbacks already have. The handlers keep their names and signatures, because the page markup most likely binds to them by name.

The parameter is a function from DadosContext to EntityQuery<Produtos> rather than a finished query. That lets the method own the context, so a handler becomes a single call, and the overlap check runs before any context is created. The parameter type also keeps the guarantee the old callback gave: a query returning another entity type does not compile. Both Func and EntityQuery come from namespaces the page already imports, so no new using is needed.

For the text shown to the user I use the query's QueryName. The alternative is a hand-written caption for each of the sixteen routines, but I would be guessing what several of them do, and a wrong description in a confirmation box is worse than a technical one. QueryName should be the service method's name, probably without the Query suffix. It is not elegant Portuguese, but it is exact, and this menu belongs to a configuration tool.

Overlap is tracked by one string field, rotinaEmExecucao, holding the name of the running routine or null. I considered keeping the LoadOperation and asking whether it is complete, but that would hold the operation, and whatever entities it loaded, for as long as the page lives. The name is all the waiting message needs. The field is assigned after Load returns, so if Load itself throws, the page is not left believing that a routine is running.

The callback clears the field as its first action, before looking at HasError and before showing any box. A failed routine must free the page just as a successful one does, otherwise one network error would block every product routine until the application restarts. Setting the name after Load is safe as long as the callback arrives later, and the comment beside the NFE load describes exactly that: the callback runs when the asynchronous operation finishes.

Take a user who clicks the MenuItem_Click_5817 item twice in quick succession. Under the present lines, GetIncluiCriacaoProdutoQuery is loaded twice and, if both succeed, two identical "Pronto" boxes appear. Under the new lines the first click asks "Deseja executar a rotina GetIncluiCriacaoProduto ?", assuming the name has that form. After OK, a second click made while the load is pending shows "Aguarde o término da rotina GetIncluiCriacaoProduto." and sends nothing. Completion then shows "Pronto: GetIncluiCriacaoProduto".

For a failure, suppose GetProdutosArrumaCustoICMSSTQuery ends with an error whose message is "Tempo esgotado". Today the box says just that. Afterwards it says "Rotina GetProdutosArrumaCustoICMSST: Tempo esgotado", the error is still marked as handled, and the next product routine can be started. If the user answers Cancel or dismisses the confirmation, the result is not OK, the method returns before Load and the field stays null.

MenuItem_Click_65bal needs a decision, since it starts a routine and also opens the Balanços Realizados tab. I keep the tab opening in every case. Viewing the balances is useful on its own, and someone who declines the cost routine should not lose that view. The call already did not wait for the load, so the only difference in timing is that the tab now opens after the question has been answered. Its comment has to say so, and it can no longer quote the old lower-case message.

LoadProdCompleto goes away once the last five handlers and the balance one use the shared path, because LoadCompletoProd does the same job. Comments that name it, or that deny a confirmation, change with it. The GetNFEArrumaNaturezaQuery handler is outside this work: it loads NFE, has its own callback and is not a product routine. Only the opening words of its comment change, since they speak for a group of handlers that no longer create their own contexts.

Tests should pin the rules rather than the wording alone. Anything other than OK results in no load. A second request during a pending load results in no load and names the running routine. Both a successful and a failed completion allow a new routine to start. The balance tab opens whether the answer is OK or Cancel. The message boxes make this awkward to automate, so a manual pass through the menu with a slow and then a failing service is probably the practical check.

@@ -62,6 +62,12 @@
         private GerenciaAbas gerenciaAbas = null;
 
         /// <summary>
+        /// Name of the product routine whose load is still pending, or null when none is running.
+        /// Set by ExecutaRotinaProdutos and cleared by LoadCompletoProd.
+        /// </summary>
+        private string rotinaEmExecucao = null;
+
+        /// <summary>
         /// A left button press that reaches this handler collapses the custom context menu, so the
         /// menu disappears as soon as the user clicks again after opening it.
         /// </summary>
@@ -779,7 +785,7 @@
 
         private void MenuItem_Click_58(object sender, RoutedEventArgs e)
         {
-            // Each of these handlers creates its own DadosContext, held only by the local
+            // This handler creates its own DadosContext, held only by the local
             // variable. The loaded entities are never read here; only the outcome of the load is
             // reported by the callback.
             DadosContext dctx = new DadosContext();
@@ -810,45 +816,66 @@
         }
         private void MenuItem_Click_60(object sender, RoutedEventArgs e)
         {
-            // Uses the same fire-and-report pattern with LoadCompletoProd. Because that callback
-            // takes LoadOperation<Produtos>, the compiler requires every query passed with it to
-            // return Produtos entities.
+            // The product routines all go through ExecutaRotinaProdutos, whose parameter type
+            // requires every query to return Produtos entities.
+            ExecutaRotinaProdutos(dctx => dctx.GetProdutosArrumaCustoParamQuery());
+        }
+
+        /// <summary>
+        /// Runs one product routine. Nothing is sent while an earlier routine is still pending, or
+        /// when the user does not answer OK to the confirmation. The name shown to the user is the
+        /// QueryName of the query itself.
+        /// </summary>
+        private void ExecutaRotinaProdutos(Func<DadosContext, EntityQuery<Produtos>> montaQuery)
+        {
+            if (rotinaEmExecucao != null)
+            {
+                MessageBox.Show("Aguarde o término da rotina " + rotinaEmExecucao + ".");
+                return;
+            }
+
+            // Building the query sends nothing to the server; only Load does.
             DadosContext dctx = new DadosContext();
-            var query = dctx.GetProdutosArrumaCustoParamQuery();
+            EntityQuery<Produtos> query = montaQuery(dctx);
+            if (MessageBox.Show("Deseja executar a rotina " + query.QueryName + " ?", "Confirmação", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+
             dctx.Load(query, LoadCompletoProd, null);
-        }
-
-        /// <summary>
-        /// Shows the error message on failure and "Pronto" on success. The entities are not
-        /// inspected, so success only means that the query completed without error.
+            // Set only after Load returns, so an exception thrown by Load does not leave the page
+            // waiting for a routine that never started.
+            rotinaEmExecucao = query.QueryName;
+        }
+
+        /// <summary>
+        /// Releases the page for the next routine, then shows the error message on failure or
+        /// "Pronto" on success, both with the routine's name. The entities are not inspected, so
+        /// success only means that the query completed without error.
         /// </summary>
         private void LoadCompletoProd(LoadOperation<Produtos> lo)
         {
+            string rotina = lo.EntityQuery.QueryName;
+            rotinaEmExecucao = null;
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
-                MessageBox.Show(lo.Error.Message);
+                MessageBox.Show("Rotina " + rotina + ": " + lo.Error.Message);
                 return;
             }
             else
             {
-                MessageBox.Show("Pronto");
+                MessageBox.Show("Pronto: " + rotina);
             }
         }
         private void MenuItem_Click_565(object sender, RoutedEventArgs e)
         {
             // Reuses LoadCompletoProd, so this query also yields Produtos.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetCorrigeSemNumeroQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetCorrigeSemNumeroQuery());
         }
 
         private void MenuItem_Click_566(object sender, RoutedEventArgs e)
         {
             // Also reported through LoadCompletoProd, with the same Produtos requirement.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetIncluiQuantNoHistQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetIncluiQuantNoHistQuery());
         }
 
         private void MenuItem_Click_5811(object sender, RoutedEventArgs e)
@@ -856,32 +883,23 @@
         }
         private void MenuItem_Click_5817(object sender, RoutedEventArgs e)
         {
-            // Same load-and-report pattern; there is no confirmation step before the query is
-            // sent.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetIncluiCriacaoProdutoQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            // Same load-and-report pattern; the query is sent only after the user confirms.
+            ExecutaRotinaProdutos(dctx => dctx.GetIncluiCriacaoProdutoQuery());
         }
 
         private void MenuItem_Click_5818(object sender, RoutedEventArgs e)
         {
             // Same pattern, again with a fresh context and LoadCompletoProd.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetProdutosAtualizaAliquotaSTQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetProdutosAtualizaAliquotaSTQuery());
         }
         private void MenuItem_Click_5818a(object sender, RoutedEventArgs e)
         {
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetProdutosAtualizaDescricaoFornProdQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetProdutosAtualizaDescricaoFornProdQuery());
         }
 
         private void MenuItem_Click_5818t(object sender, RoutedEventArgs e)
         {
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetArrumaCustoProdVendTranfDevQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetArrumaCustoProdVendTranfDevQuery());
         }
 
         private void MenuItem_Click_567(object sender, RoutedEventArgs e)
@@ -894,23 +912,17 @@
         private void MenuItem_Click_5671(object sender, RoutedEventArgs e)
         {
             // Same load-and-report pattern through LoadCompletoProd.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetIncluiProdutosEstoqueQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetIncluiProdutosEstoqueQuery());
         }
 
         private void MenuItem_Click_61(object sender, RoutedEventArgs e)
         {
             // Same pattern; only the query differs from the neighbouring handlers.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetProdutosArrumaCustoICMSSTQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetProdutosArrumaCustoICMSSTQuery());
         }
         private void MenuItem_Click_6111(object sender, RoutedEventArgs e)
         {
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetAtualizaICMSSTProdutosQuery();
-            dctx.Load(query, LoadCompletoProd, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetAtualizaICMSSTProdutosQuery());
         }
         private void MenuItem_Click_62(object sender, RoutedEventArgs e)
         {
@@ -944,36 +956,27 @@
 
         private void MenuItem_Click_65(object sender, RoutedEventArgs e)
         {
-            // These queries are reported by LoadProdCompleto, which behaves like LoadCompletoProd
-            // except for the casing of its completion message.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetProdutosIncluiCustoPrecoAtualQuery();
-            dctx.Load(query, LoadProdCompleto, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetProdutosIncluiCustoPrecoAtualQuery());
         }
 
         private void MenuItem_Click_65tools(object sender, RoutedEventArgs e)
         {
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetDesativaProdNaoToolsQuery();
-            dctx.Load(query, LoadProdCompleto, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetDesativaProdNaoToolsQuery());
         }
 
         private void MenuItem_Click_65con(object sender, RoutedEventArgs e)
         {
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetAplicaPrecoVarejoNoAtacadoQuery();
-            dctx.Load(query, LoadProdCompleto, null);
-        }
-
-        /// <summary>
-        /// The tab is opened in the same call, without waiting for the load. The "pronto" message,
-        /// or an error, can therefore appear after the Balanços Realizados tab is already open.
+            ExecutaRotinaProdutos(dctx => dctx.GetAplicaPrecoVarejoNoAtacadoQuery());
+        }
+
+        /// <summary>
+        /// The tab is opened in the same call, whether or not the user confirms the routine and
+        /// without waiting for the load. The completion message, or an error, can therefore appear
+        /// after the Balanços Realizados tab is already open.
         /// </summary>
         private void MenuItem_Click_65bal(object sender, RoutedEventArgs e)
         {
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetArrumaCustosBalancoQuery();
-            dctx.Load(query, LoadProdCompleto, null);
+            ExecutaRotinaProdutos(dctx => dctx.GetArrumaCustosBalancoQuery());
 
             VisualizaBalancosControl ctrl = new VisualizaBalancosControl();
             GerenciaAbas.ObtemGerenciaAbas().NovaAba("Balanços Realizados", "", ctrl);
@@ -981,26 +984,30 @@
 
         private void MenuItem_Click_65balCon2(object sender, RoutedEventArgs e)
         {
-            // Same load-and-report pattern through LoadProdCompleto.
+            ExecutaRotinaProdutos(dctx => dctx.GetVoltaSituacaoBalancoQuery());
+        }
+
+        private void MenuItemAtuProdForn(object sender, RoutedEventArgs e)
+        {
+            ExecutaRotinaProdutos(dctx => dctx.GetIncluirProdutosFornecedoresQuery());
+        }
+
+        /// <summary>
+        /// Queries with four fixed integer arguments and hands the result to LoadNFECompleto, which
+        /// opens at most one NF-e tab.
+        /// </summary>
+        private void MenuItem_Click_66(object sender, RoutedEventArgs e)
+        {
             DadosContext dctx = new DadosContext();
-            var query = dctx.GetVoltaSituacaoBalancoQuery();
-            dctx.Load(query, LoadProdCompleto, null);
-        }
-
-        private void MenuItemAtuProdForn(object sender, RoutedEventArgs e)
-        {
-            // Same pattern; LoadProdCompleto's Produtos type fixes the entity type of this query
-            // as well.
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetIncluirProdutosFornecedoresQuery();
-            dctx.Load(query, LoadProdCompleto, null);
-        }
-
-        /// <summary>
-        /// On failure it marks the error handled and shows its message; on success it shows
-        /// "pronto". The returned entities are not used.
-        /// </summary>
-        private void LoadProdCompleto(LoadOperation<Produtos> lo)
+            var query = dctx.GetNFEByCupomQuery(6899, 19, 1746, 1768);
+            dctx.Load(query, LoadNFECompleto, null);
+        }
+
+        /// <summary>
+        /// Opens an NF-e tab for the first returned entity only, then returns. An empty result
+        /// opens nothing. A failed load is marked handled and its message is shown.
+        /// </summary>
+        private void LoadNFECompleto(LoadOperation<NFE> lo)
         {
             if (lo.HasError)
             {
@@ -1008,35 +1015,6 @@
                 MessageBox.Show(lo.Error.Message);
                 return;
             }
-            else
-            {
-                MessageBox.Show("pronto");
-            }
-        }
-
-        /// <summary>
-        /// Queries with four fixed integer arguments and hands the result to LoadNFECompleto, which
-        /// opens at most one NF-e tab.
-        /// </summary>
-        private void MenuItem_Click_66(object sender, RoutedEventArgs e)
-        {
-            DadosContext dctx = new DadosContext();
-            var query = dctx.GetNFEByCupomQuery(6899, 19, 1746, 1768);
-            dctx.Load(query, LoadNFECompleto, null);
-        }
-
-        /// <summary>
-        /// Opens an NF-e tab for the first returned entity only, then returns. An empty result
-        /// opens nothing. A failed load is marked handled and its message is shown.
-        /// </summary>
-        private void LoadNFECompleto(LoadOperation<NFE> lo)
-        {
-            if (lo.HasError)
-            {
-                lo.MarkErrorAsHandled();
-                MessageBox.Show(lo.Error.Message);
-                return;
-            }
             foreach (NFE n in lo.Entities)
             {
                 // The NFeControl is built from the loaded entity in NFeMediator's NFeECF mode.
